The small step test can show results that don't belong to their steps. If the read response for the last tick of a step is lost, that step gets no result, and neither does any step after it; the table keeps "0.0" from there on. If a read never reports back at all, later readings land under the wrong step. We want each result pair to always show its own step, using the last reading that arrived during that step's hold, so one lost read can't spoil the rest of the run. Undisturbed runs and runs stopped partway must show what they show today.

The test decides when a step is over by counting read callbacks. Every callback raises _storedValues by one, and a reading is kept as a row only when the count equals Math.Floor(_holdTime) + 1, after which it goes back to 0. Nothing else ties a reading to a setpoint. The hold loop knows exactly which step it is on, but it passes only the items and an x value to the read, so the callback has to guess its position from the count.

That guess fails badly when a response is null. The count goes up before the null check, and the callback then returns before reaching the comparison. If this happens on the last tick, the count hits the target with nothing stored and nothing reset. The next callback takes it past the target, and an equality test never holds again. One lost response therefore costs not just one row but every row for the rest of the run.

With a hold time of 5 the loop runs ticks 0 to 5, so a step has six reads. Suppose the sixth read of the third step comes back null. _storedValues is 6 at that moment, the callback returns, and the fourth step starts counting at 7. Only two rows exist at the end, and the other 23 pairs keep the "0.0" they are given before the run. On screen that looks like a valve that stopped responding, when in fact one message went missing.

The opposite drift is possible too. The read waits only when it gets a handle back, so a read that returns none and never calls back leaves the count one short. Take the same third step with five counted callbacks: the first read of the fourth step becomes the sixth, and it is stored as row three. Every later row is then the first reading of the following step, and the last step never completes its count. This is arguably worse than zeros, because the numbers look plausible.

The cause in both cases is that position is inferred from how many replies arrive. I want it to come from the loop instead. Each accepted setpoint gets a row object of its own, added to _stepRows before its hold begins, and that object travels into the read. The callback writes the pair into the row it is given. Whatever happens to the replies of one step, the next step has a different row at the next index.

A smaller remedy would be to compare with greater-or-equal, or to reset the count in the null branch. The first would let the next step's first good reading fill the missing row, which then belongs to the wrong step. The second would simply drop the row, and since the results are filled by consuming the lists from the front, everything after it would move up one place. Neither deals with a callback that never comes. As long as rows are stored by arrival, the table can slip.

Within a step, the row keeps the latest reading rather than only that of the final tick. In an undisturbed step the final tick is the latest, so the displayed value is the same as now. When the final response is null, the row still holds the reading from the tick before, which was taken during the same hold at the same setpoint. In the example above, step three shows its fifth reading and all 25 pairs are filled.

Keeping the latest reading brings one hazard with it: a hold that is cut short also has a reading. Today such a step stores no row, because its count never reaches the target, and I want to preserve that. So the row also records whether the hold reached its last tick, and the results skip it if it did not. The loop sets this after the read whose next tick would exceed the hold time. With 5 that is tick 5, since 6 is greater than 5 while tick 4 gives 5, which is not. With 2.5 it is tick 2, the third read, matching the count used today.

A step in which no read comes back at all has a finished hold but no reading. It leaves its pair at "0.0", the same as steps never reached, and the steps after it still land in their own places. I considered showing some marker text instead, but that would put a new kind of content into items that have so far held one-decimal numbers, and I would rather not introduce it here.

The writing side needs attention because it now addresses pairs by step. At present the 25 pairs are spelled out twice: once as an alternating list for the reset, and once as separate label and value lists for the results. The two have to agree by hand. I keep the alternating list as the single source and let step n use entries 2n and 2n + 1. The third step is index 2, so its label is entry 4 and its value is entry 5, which are SST_FlowingParameterTwo and SST_FlowingParameterTwoValue, the same pair it fills today.

The reset also has an oddity worth removing while I am there. Its value argument serves as the number to display, the loop's starting index and the index passed to RemoveAt, which works only because the argument is 0. With a shared way to write one pair it needs no argument: it walks the pairs and writes zero to each, label before value. Rounding to one decimal and the "{0:0.0}" format move into that shared place, so a reading of 12.25 still shows as "12.2".

Lifetime of the rows needs care as well. The result lists are emptied as they are shown, so showing twice in a row writes nothing the second time, and I keep that by clearing _stepRows at the end. That also matters if a run is stopped during its final hold, where the results are probably filled once by the stop and then again by the completion path. I also clear the rows when a run begins, since a run abandoned without showing its results could otherwise leave rows that push the next run's rows along.

Passing the row into the callback has a further benefit if a reply arrives after the wait has ended. The delegate holds on to the row of the step that issued the read, so a late pair cannot end up in another step's row. It can still be too late to be displayed if the results have already been written, and I accept that. The plotting call stays where it is, with the same arguments in the same order, so the chart is unaffected by any of this.

A test should use a fake controller with scripted replies and a hold time of 5. An undisturbed run should fill all 25 pairs with each step's sixth reading. A null sixth reply in step three should give that step's fifth reading and leave step four onward correct. A step whose six replies are all null should keep "0.0" without moving its neighbours. A read with no handle and no callback should shift nothing. Finally, a stop in the middle of a hold should leave that step at "0.0", and a hold time of 2.5 should show the third read of each step.

@@ -40,10 +40,6 @@
         /// a hold time of 5 the second step plots from x = 5 to x = 10.
         /// </summary>
         private double _readingCount;
-        /// <summary>
-        /// Counts read callbacks in the current step; reset to 0 each time a row is stored.
-        /// </summary>
-        private double _storedValues;
         private MultipleChartControl _multipleChartControl;
         /// <summary>
         /// Index of the chosen start position: 0, 1 and 2 pick the three setpoint lists, and any
@@ -54,11 +50,10 @@
         private List<float> _startPositionFifty;
         private List<float> _startPositionSeventyFive;
         /// <summary>
-        /// One SVvalveSValue reading per finished step, in step order, paired by index with
-        /// _pvValueItems; UpdateValues empties both.
-        /// </summary>
-        private List<double> _svValueItems = new List<double>();
-        private List<double> _pvValueItems = new List<double>();
+        /// One row per accepted step, in setpoint order, so index 0 belongs to the first setpoint.
+        /// Emptied when a run starts and again by UpdateValues.
+        /// </summary>
+        private List<StepRow> _stepRows = new List<StepRow>();
         private ButtonControl _buttonControl;
         /// <summary>
         /// Set when the last setpoint is accepted while no stop is recorded and the widget is
@@ -140,7 +135,7 @@
                 // Clearing the chart and setting all 50 result items to "0.0" before the run means
                 // a stopped run shows zeros after its last stored row.
                 _multipleChartControl.ClearDataSeries();
-                UpdateDefaultValues(0);
+                ResetResultItems();
 
                 _buttonControl = _widgetController.GetControl(DataPoints.Start_Small_Step_Test.ToString()) as ButtonControl;
                 if(_buttonControl == null)
@@ -218,11 +213,15 @@
         /// <summary>
         /// Drives one setpoint list: for each step it writes the head value, then takes
         /// floor(_holdTime)+1 readings 100 ms apart. Trace with a hold time of 2.5: ticks 0, 1 and
-        /// 2 run, giving three reads per step, and the third read is the one stored as that step's
-        /// row.
+        /// 2 run, giving three reads per step, and the third read is the one left in that step's
+        /// row; if its response is lost, the row keeps the second.
         /// </summary>
         private void PlottingStartPositions(List<float> loopCurrentValues)
         {
+            // Rows of a run that ended without showing its results must not push this run's rows
+            // along.
+            _stepRows.Clear();
+
             // Both points go in one request so each plotted pair comes from the same response.
             DpiList<ReadSpecifier> _items = new DpiList<ReadSpecifier>() { new ReadSpecifier(DataPoints.SVvalveSValue.ToString()), new ReadSpecifier(DataPoints.PVvalveValue.ToString()) };
             // _count is fixed at entry (25 for a full list); the list shrinks only on accepted
@@ -252,9 +251,13 @@
                         _isTestCompleted = true;
                     }
 
-                    // Inclusive bound: a hold time of 5 gives ticks 0 to 5, six reads. This tick
-                    // count, floor(_holdTime)+1, matches the count ReadValuesFromDevice waits for
-                    // before storing a row.
+                    // Every accepted step gets its own row before its first read, so a row's index
+                    // is its step's position whatever happens to the reads of earlier steps.
+                    StepRow _stepRow = new StepRow();
+                    _stepRows.Add(_stepRow);
+
+                    // Inclusive bound: a hold time of 5 gives ticks 0 to 5, six reads; in general
+                    // a full hold takes floor(_holdTime)+1 reads.
                     for(int _waitHoldTime = 0; _waitHoldTime <= _holdTime; _waitHoldTime++)
                     {
                         if(StopTestOperation())
@@ -267,7 +270,14 @@
                         // last point.
                         double _xAxis = _waitHoldTime + _readingCount;
                         Thread.Sleep(100);
-                        ReadValuesFromDevice(_items, _xAxis);
+                        ReadValuesFromDevice(_items, _xAxis, _stepRow);
+
+                        // True only on the last tick: with 5 at tick 5, with 2.5 at tick 2. A hold
+                        // that is cut short never gets here, so its row is not shown.
+                        if(_waitHoldTime + 1 > _holdTime)
+                        {
+                            _stepRow.IsHoldFinished = true;
+                        }
                     }
 
                     // Advances by the raw hold time, fraction included, so with 2.5 the next step
@@ -346,14 +356,12 @@
         }
 
         /// <summary>
-        /// Writes the formatted value into all 50 result items. Trace for value 0, as Execute calls
-        /// it: the loop runs 50 times, each time setting the head item to "0.0" and removing it, so
-        /// every item is set once in list order.
-        /// </summary>
-        private void UpdateDefaultValues(int value)
-        {
-            // Label and value items alternate here, 25 pairs in the same order that UpdateValues
-            // pairs them.
+        /// Returns the 50 result items. This list alone decides which pair shows which step: step
+        /// n, counted from 0, has its label item at 2n and its value item at 2n + 1.
+        /// </summary>
+        private List<IDataItem> GetResultItems()
+        {
+            // Label and value items alternate here, 25 pairs in step order.
             List<IDataItem> _items = new List<IDataItem>()
         {
         _widgetController.GetItem(DataPoints.SST_InitialParameter.ToString()),
@@ -408,108 +416,66 @@
         _widgetController.GetItem(DataPoints.SST_FinishParamaterValue.ToString()),
         };
 
-            for(int _itrCount = value, _count = _items.Count; _itrCount < _count; _itrCount++)
-            {
-                // Rounded to one decimal and formatted with one fractional digit, so 0 becomes
-                // "0.0".
-                _items.FirstOrDefault().SetValue(String.Format("{0:0.0}", Math.Round((double)value, 1)));
-                _items.RemoveAt(value);
-            }
-        }
-
-        /// <summary>
-        /// Copies stored rows into the result items: row n's SVvalveSValue reading goes to the nth
-        /// label item and its PVvalveValue reading to the nth value item, each shown to one
-        /// decimal. A full run stores 25 rows for the 25 pairs; a stopped run fills fewer and the
-        /// rest keep "0.0".
+            return _items;
+        }
+
+        /// <summary>
+        /// Sets every result item to "0.0", pair by pair in step order.
+        /// </summary>
+        private void ResetResultItems()
+        {
+            List<IDataItem> _resultItems = GetResultItems();
+            for(int _itrCount = 0, _count = _resultItems.Count / 2; _itrCount < _count; _itrCount++)
+            {
+                SetResultPair(_resultItems, _itrCount, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes one step's pair: the SVvalveSValue reading into its label item, then the
+        /// PVvalveValue reading into its value item, each shown to one decimal.
+        /// </summary>
+        private void SetResultPair(List<IDataItem> resultItems, int stepIndex, double svValue, double pvValue)
+        {
+            // Math.Round rounds half to even by default, so a reading of 12.25 becomes 12.2 and is
+            // shown as "12.2"; 0 is shown as "0.0".
+            resultItems[2 * stepIndex].SetValue(String.Format("{0:0.0}", Math.Round(svValue, 1)));
+            resultItems[2 * stepIndex + 1].SetValue(String.Format("{0:0.0}", Math.Round(pvValue, 1)));
+        }
+
+        /// <summary>
+        /// Copies the step rows into the result items, row n always into pair n. A row is shown
+        /// only when its hold ran to the last tick and at least one reading arrived; the pairs of
+        /// all other steps keep "0.0", and no later step moves up to fill them.
         /// </summary>
         private void UpdateValues()
         {
-            List<IDataItem> _labels = new List<IDataItem>()
-        {
-        _widgetController.GetItem(DataPoints.SST_InitialParameter.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterOne.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterTwo.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterThree.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterFour.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterFive.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterSix.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterSeven.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterEight.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterNine.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterTen.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterEleven.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterTwelve.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterThirteen.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterFourteen.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterFifteen.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterSixteen.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterSeventeen.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterEighteen.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterNineteen.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterTwenty.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterTwentyOne.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterTwentyTwo.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterTwentyThree.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FinishParameter.ToString())
-        };
-
-            List<IDataItem> _values = new List<IDataItem>()
-        {
-        _widgetController.GetItem(DataPoints.SST_InitialParameterValue.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterOneValue.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterTwoValue.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterThreeValue.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterFourValue.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterFiveValue.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterSixValue.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterSevenValue.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterEightValue.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterNineValue.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterTenValue.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterElevenValue.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterTwelveValue.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterThirteenValue.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterFourteenValue.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterFifteenValue.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterSixteenValue.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterSeventeenValue.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterEighteenValue.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterNineteenValue.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterTwentyValue.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterTwentyOneValue.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterTwentyTwoValue.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FlowingParameterTwentyThreeValue.ToString()),
-        _widgetController.GetItem(DataPoints.SST_FinishParamaterValue.ToString())
-        };
+            List<IDataItem> _resultItems = GetResultItems();
+            for(int _itrCount = 0, _count = _stepRows.Count; _itrCount < _count; _itrCount++)
+            {
+                StepRow _stepRow = _stepRows[_itrCount];
+                if(_stepRow.IsHoldFinished && _stepRow.HasReading)
+                {
+                    SetResultPair(_resultItems, _itrCount, _stepRow.SvValue, _stepRow.PvValue);
+                }
+            }
 
             // The rows are consumed, so a second call straight after finds none and changes
             // nothing.
-            for(int _itrCount = 0, _count = _svValueItems.Count; _itrCount < _count; _itrCount++)
-            {
-                // Math.Round rounds half to even by default, so a reading of 12.25 becomes 12.2
-                // and is shown as "12.2".
-                _labels.FirstOrDefault().SetValue(String.Format("{0:0.0}", Math.Round(_svValueItems.FirstOrDefault(), 1)));
-                _values.FirstOrDefault().SetValue(String.Format("{0:0.0}", Math.Round(_pvValueItems.FirstOrDefault(), 1)));
-                _svValueItems.RemoveAt(0);
-                _pvValueItems.RemoveAt(0);
-                _labels.RemoveAt(0);
-                _values.RemoveAt(0);
-            }
-        }
-
-        /// <summary>
-        /// Reads both points once, plots them at xAxisValues, and on every floor(_holdTime)+1-th
-        /// callback keeps the pair as a row. With a hold time of 5, the sixth read of a step, its
-        /// last tick, is stored.
-        /// </summary>
-        private void ReadValuesFromDevice(DpiList<ReadSpecifier> itemsToRead, double xAxisValues)
+            _stepRows.Clear();
+        }
+
+        /// <summary>
+        /// Reads both points once, plots them at xAxisValues and leaves the pair in stepRow, the
+        /// row of the step that issued the read. Each reading replaces the one before it, so with
+        /// a hold time of 5 the row ends up with the sixth read, the step's last tick.
+        /// </summary>
+        private void ReadValuesFromDevice(DpiList<ReadSpecifier> itemsToRead, double xAxisValues, StepRow stepRow)
         {
             IAsyncResult _asyncResult = _widgetController.ReadAsync(new OperationContext() { OperationMode = OperationMode.Run }, itemsToRead, delegate (DpiList<ReadResult> readResponse)
             {
-                // Counted before the null check, so a null response still uses up one tick of the
-                // step's count and that step may store no row.
-                _storedValues = _storedValues + 1;
+                // A null response leaves the row untouched, so an earlier reading of the same step
+                // still stands.
                 if(readResponse == null)
                 {
                     _Log.Error("SmallStepTestOperation :: ReadFromDevice : ReadResponse is Null");
@@ -530,14 +496,11 @@
                 // Arguments go PV first, then SV, then the x value.
                 _multipleChartControl.GetDataToPlotGraph(_pvValueVeriable, _svValueVeriable, xAxisValues);
 
-                // Both sides are whole numbers, so the equality holds exactly on the last tick of
-                // a step.
-                if(_storedValues == Math.Floor(_holdTime) + 1)
-                {
-                    _svValueItems.Add(_svValueVeriable);
-                    _pvValueItems.Add(_pvValueVeriable);
-                    _storedValues = 0;
-                }
+                // The row belongs to the step that issued this read, so even a late response
+                // cannot end up under another step.
+                stepRow.SvValue = _svValueVeriable;
+                stepRow.PvValue = _pvValueVeriable;
+                stepRow.HasReading = true;
             });
 
             // Waits on the returned handle before the caller's next tick; with no handle the
@@ -585,5 +548,24 @@
             // The result is true only when the device accepted the loop current.
             return _isWriteSuccess;
         }
+
+        /// <summary>
+        /// What one accepted step leaves for the result items: the last pair of readings that
+        /// arrived during its hold.
+        /// </summary>
+        private sealed class StepRow
+        {
+            public double SvValue;
+            public double PvValue;
+            /// <summary>
+            /// False until the first response of the step arrives; tells a missing reading from a
+            /// reading of 0.
+            /// </summary>
+            public bool HasReading;
+            /// <summary>
+            /// Set on the last tick of the hold; stays false when the step is cut short.
+            /// </summary>
+            public bool IsHoldFinished;
+        }
     }
 }
